Exporting to CSV from the real-time list or another visible item list always writes every item, even when the user has highlighted several rows. Users who want only part of a long list should be able to export just the selected rows, with the full export still available.

Both list branches of the export handler do the same thing: they add the whole backing list from m_Listviews to items, once for lvRealTimeItems and once for the first visible list view. The selection is never consulted. With 50 items in the real-time list and 3 rows highlighted, all 50 are collected, and the user has to trim the file afterwards.

I want the handler to respect the selection without silently changing what an export means. Exporting only the highlighted rows automatically would be risky, because someone who expects the full list could get a short file and not notice. So I ask a Yes/No question. Yes takes the selected rows, and No takes the whole list as today. A tick box in the export dialog would be another home for the choice, but it would reach into a form that probably serves other kinds of tab too. A small helper taking the list view lets both branches share the same rule.

A single highlighted row is usually just the last one clicked, so fewer than two selected rows counts as no selection and raises no question. If every row is selected, the question is pointless, so the full list comes back directly. With 50 items, 3 selected rows give 3 items on Yes and 50 on No; 1 or 50 selected rows give all 50 without a prompt. An empty list also passes straight through. The Alarms & Events branch gathers from subscriptions rather than a list view, so it keeps its present behaviour.

The helper relies on a row's index matching its item's position in the backing list. That is probably already the convention for these lists, but it should be checked with a sorted list. A test should pin down the counts at zero, one, several and all rows selected, both answers to the question, and that the chosen items match the highlighted rows in both list branches.

@@ -89,7 +89,7 @@
       {
         if (tabcrtl_ListviewTabs.SelectedTab == tab_ListViewItems)
         {
-          items.AddRange(m_Listviews[lvRealTimeItems]);
+          items.AddRange(GetListItemsForExport(lvRealTimeItems));
         }
         else
         {
@@ -97,7 +97,7 @@
           // The first visible list view registered in m_Listviews supplies the items.
           if ((visible_lv = m_Listviews.Keys.FirstOrDefault(lv => lv.Visible)) != null)
           {
-            items.AddRange(m_Listviews[visible_lv]);
+            items.AddRange(GetListItemsForExport(visible_lv));
           }
           else if (selectedtab.Text == "Alarms & Events")
           {
@@ -174,6 +174,22 @@
 
 
 
+    /// <summary>
+    /// Returns the whole list, or only the selected rows if several are selected and the user agrees.
+    /// </summary>
+    private List<EItem> GetListItemsForExport(ListView lv)
+    {
+      List<EItem> all = m_Listviews[lv];
+      int selected = lv.SelectedIndices.Count;
+      // A single selected row is usually just the last one clicked, so it does not raise the question.
+      if ((selected < 2) || (selected >= all.Count)) return all;
+
+      string question = $"Export only the {selected} selected items? Choose No to export all {all.Count}.";
+      if (MessageBox.Show(this, question, "Export CSV", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        return all;
+      return lv.SelectedIndices.Cast<int>().Select(i => all[i]).ToList();
+    }
+
     private void ExpertXMLItems(List<Resources.EItem> items)
     {
 
